Every request to the API can only carry its data in the query string, whatever HTTP method is chosen. A POST or PUT that needs a JSON or XML document has no way to send one, so endpoints that expect a request body cannot be used. We need to send a text body with a chosen media type, using the same token and getting the same kind of result back. When the service rejects such a request, the failure message should include the service's own explanation as well as the reason phrase. Existing query-string requests must behave exactly as they do now.

SendRequest accepts an HttpMethod, which suggests it can serve any kind of call, but it only has one place to put data. It joins the names and values into parameterToSend and builds the message from url + path + "?" + parameterToSend. The message's Content is never set. A caller can ask for POST, but what leaves the process is a POST with an empty body and a query string.

Take a base url, the path /items, the method GET, the name id and the value 7. The present lines give the base followed by /items?id=7, and the new lines give exactly the same address, because that construction stays as it is. Now take a POST that has to deliver {"id":7} as JSON. Today the nearest a caller can get is to pass it as a parameter called data, which produces /items?data={"id":7} and no body. With the new entry point the address is just /items, and the document travels as content with the type application/json; charset=utf-8.

I prefer a separate public method, SendRequestWithBody, to extra arguments on SendRequest. An overload taking two strings where the current one takes two string arrays would differ only in the last two types, which is easy to misread and makes a call with two nulls ambiguous. Adding optional arguments to the existing signature would compile for source callers, but it would break anything already built against it. It would also force body callers to supply empty arrays, and an empty name list still leaves a trailing "?" on the address. I don't want to alter that for existing calls, nor carry it over to new ones.

The two methods differ only in how they build the HttpRequestMessage. Sending it and turning the outcome into a CheckResultResponse is common to both, so I move that part into a private Execute that takes the finished request and the token. The local result, the header name and the response variable belong to that half and go with it. SendRequest keeps its parameter pairing and then hands over. Copying the try block into a second method would be shorter to think about, but the two versions would soon drift apart.

For the content I use StringContent with UTF-8, which comes from the HTTP library already in use and needs only the System.Text import for the encoding. The media type is left to the caller, because fixing it to JSON would shut out XML for no gain. The new method does not take query parameters. A caller who needs both can put the query in path, since url and path are concatenated as given, and the documentation comment says so.

Failures need a little more care. The present branch for a non-success status passes on response.ReasonPhrase and discards the response text. For a rejected document that is too thin: a 400 whose response text is "id is required" would come back as just "Bad Request", leaving the caller to guess which field was wrong. For requests that carry content, the new message is "Bad Request: id is required". If the response text is blank the reason phrase stands alone, and if the reason phrase is empty the text is used without a leading colon.

I tie that extra detail to request.Content being set, not to every failure. Requests from SendRequest never have content, so their failure message remains the bare reason phrase, and code that probably displays or compares it sees no difference. The exit code is still CheckPayrollException in both cases. The comment above that branch says any response body is discarded, which stops being true, so it has to be reworded.

Some edges follow from where the work happens. A null body or a malformed media type makes StringContent throw while the request is being built, before the try block, so the exception reaches the caller. SendRequest already behaves that way when parameters has fewer entries than nameParameters, so I keep the two consistent. Reading the response text of a failure happens inside the try, so a problem there ends up in the existing catch as a failed result.

Tests should run against a local listener that records what it receives. They should pin that a GET with id and 7 still arrives with ?id=7 and no content, and that an empty name list still yields the trailing "?". For the new method they should check the verb, the address without a "?", the exact body including an accented character, and the content type. A 400 with text should give the combined message for a body request and only the reason phrase for a query request.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 
 namespace briteTec.Utilities
 {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Envia una solicitud a la api
+        /// Envia una solicitud a la api con los parámetros en la cadena de consulta. Para enviar
+        /// un cuerpo se usa <see cref="SendRequestWithBody"/>
         /// </summary>
         /// <param name="url">Url de la api a consumir</param>
         /// <param name="path">Path de la api a consumir</param>
@@ -41,13 +43,43 @@
         /// <returns></returns>
         public CheckResultResponse SendRequest(string url, string path, string token, HttpMethod method, string[] nameParameters, string[] parameters)
         {
-            CheckResultResponse CheckResultResponse = new CheckResultResponse();
-            string authorization = "Authorization";
             // Names and values are paired by index, so parameters needs at least as many entries
             // as nameParameters. Values are not URL-encoded, and an empty name list still appends
             // a trailing "?".
             string parameterToSend = string.Join("&", nameParameters.Select((name, i) => $"{name}={parameters[i]}"));
             HttpRequestMessage request = new HttpRequestMessage(method, url + path + "?" + parameterToSend);
+            return Execute(request, token);
+        }
+
+        /// <summary>
+        /// Envia una solicitud a la api con un cuerpo de texto. Si se necesitan parámetros de
+        /// consulta, deben venir ya incluidos en el path
+        /// </summary>
+        /// <param name="url">Url de la api a consumir</param>
+        /// <param name="path">Path de la api a consumir</param>
+        /// <param name="token">Token de la api a consumir</param>
+        /// <param name="method">Método de consumo de la api</param>
+        /// <param name="body">Cuerpo de la solicitud</param>
+        /// <param name="mediaType">Tipo de contenido del cuerpo, por ejemplo application/json</param>
+        /// <returns></returns>
+        public CheckResultResponse SendRequestWithBody(string url, string path, string token, HttpMethod method, string body, string mediaType)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, url + path);
+            // StringContent sets the Content-Type header to mediaType plus charset=utf-8.
+            request.Content = new StringContent(body, Encoding.UTF8, mediaType);
+            return Execute(request, token);
+        }
+
+        /// <summary>
+        /// Envia la solicitud ya construida y convierte la respuesta en un resultado
+        /// </summary>
+        /// <param name="request">Solicitud a enviar</param>
+        /// <param name="token">Token de la api a consumir</param>
+        /// <returns></returns>
+        private CheckResultResponse Execute(HttpRequestMessage request, string token)
+        {
+            CheckResultResponse CheckResultResponse = new CheckResultResponse();
+            string authorization = "Authorization";
             HttpResponseMessage response = null;
             try
             {
@@ -69,9 +101,18 @@
                 }
                 else
                 {
-                    // Any non-success status is reported with the reason phrase only, and the
-                    // response body is discarded.
-                    CheckResultResponse = new CheckResultResponse(false, response.ReasonPhrase, ConnectorEnum.ExitCode.CheckPayrollException);
+                    // A non-success status is reported with the reason phrase. Only requests that
+                    // carry a body also get the response text, which explains why it was rejected.
+                    string message = response.ReasonPhrase;
+                    if (request.Content != null)
+                    {
+                        string detail = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        if (!string.IsNullOrWhiteSpace(detail))
+                        {
+                            message = string.IsNullOrEmpty(message) ? detail : $"{message}: {detail}";
+                        }
+                    }
+                    CheckResultResponse = new CheckResultResponse(false, message, ConnectorEnum.ExitCode.CheckPayrollException);
                 }
             }
             catch (Exception ex)
